Building the character selection screen and the endless HUD repeats work whose answer never changes: a reflective field lookup, a fresh step list and duplicate component lookups. Entering these screens should cost less, with the same objects, names and wiring as today.

Both builders run while a screen is being put together, which is probably during a scene change, when any extra main thread time adds to the hitch. BuildTalkingHeadButton asks reflection for the `_window` field of TalkingHeadManager each time it is called, although a FieldInfo for a given type and name is the same for the life of the process. BuildPowerupPointers allocates a new array of the same three steps on every call, and inside the loop it calls GetComponent for PowerupClickPointerWindow twice on the same object, once for each Set.

I keep the FieldInfo and the step array in static readonly fields and fetch the window component once per step. I do not keep the value read from `_window`: the display belongs to the manager and could be a different object on a later build, so GetValue must still run against the current instance. Nor do I keep the pointer windows themselves, since they are created under the parent passed in and have to be made anew for each one. The string joined for each window's name stays as it is, because it derives the name directly from the step.

For one endless HUD build, the present lines allocate one step array and make six PowerupClickPointerWindow lookups, two for each of three steps. The new lines allocate no step array and make three lookups. For two character selection builds, the present lines search for the field twice; the new ones search once and only read its value twice.

The order of the steps stays click, buy, equip, and the first window is still named PowerupPointerPowerupClickPointer. If the field were ever renamed, GetField would still give null and the failure would still come at GetValue. The shared array is private and only iterated here, so nothing should alter it. A test should pin down that building the endless HUD twice under separate parents gives each three windows in that order, each with its own hand and its own step, and that the talking head lookup uses the manager's current display.

@@ -34,12 +34,15 @@
         }
     }
 
+    // Looked up once; the display it holds is read anew on each build, as the manager may have made another.
+    static readonly System.Reflection.FieldInfo TalkingHeadWindowField =
+        typeof(TalkingHeadManager).GetField("_window", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
     // The talking head's bubble closes on a tap, as its prefab's collider does in the scene; the display
     // is made by TalkingHeadManager from the prefab of GameHost.cs, so the button joins the made one.
     static void BuildTalkingHeadButton()
     {
-        var field = typeof(TalkingHeadManager).GetField("_window", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-        var display = (TalkingHeadDisplay)field.GetValue(Zalvevex.Common.Manager<TalkingHeadManager>.Instance);
+        var display = (TalkingHeadDisplay)TalkingHeadWindowField.GetValue(Zalvevex.Common.Manager<TalkingHeadManager>.Instance);
         var collider = display.transform.Find("Collider").gameObject;
         if (collider.GetComponent<Button>() == null)
         {
@@ -50,15 +53,23 @@
     }
 
     // One window a pointing step: at the life powerup button, at the popup's buy button, then at the button again to use it.
+    static readonly PowerupTutorialStep[] PowerupPointerSteps =
+    {
+        PowerupTutorialStep.PowerupClickPointer,
+        PowerupTutorialStep.PowerupBuyPointer,
+        PowerupTutorialStep.PowerupEquipPointer,
+    };
+
     static void BuildPowerupPointers(Transform parent)
     {
-        foreach (var step in new[] { PowerupTutorialStep.PowerupClickPointer, PowerupTutorialStep.PowerupBuyPointer, PowerupTutorialStep.PowerupEquipPointer })
+        foreach (var step in PowerupPointerSteps)
         {
             var window = UI("PowerupPointer" + step, parent, typeof(CanvasGroup), typeof(PowerupClickPointerWindow));
             window.GetComponent<CanvasGroup>().alpha = 0;
             var hand = UI("Hand", window.transform, typeof(CanvasGroup), typeof(Image), typeof(HandPointerView));
-            Set(window.GetComponent<PowerupClickPointerWindow>(), "_handPointerView", hand.GetComponent<HandPointerView>());
-            Set(window.GetComponent<PowerupClickPointerWindow>(), "step", step);
+            var pointerWindow = window.GetComponent<PowerupClickPointerWindow>();
+            Set(pointerWindow, "_handPointerView", hand.GetComponent<HandPointerView>());
+            Set(pointerWindow, "step", step);
         }
     }
 }
